When the controls sheet opens, the saved steering mode and gearbox are ticked, but their toggles are not drawn in the selected colour. The highlight only shows up after the player clicks something. The sheet should show the current choices highlighted as soon as it opens.

ActivateSheet switches on the toggle for the local player's InputMode and Gearbox by setting value to true. That change raises the toggle callbacks, but OnPlayerInputChanged and OnGearboxChanged return at once while _sheetVisible is false. The colouring of the widget (Widgets[0].color set to SelectedColor or DeSelectedColor) happens after that early return, so it never runs during activation. The group also switches off the toggle that was on before, and that toggle keeps its old highlight too. Until the player clicks, both groups show stale colours, or none at all, while the labels already name the current choice.

I can't remove the _sheetVisible guard. It is what keeps the selection made in ActivateSheet from setting _changed and forcing a save, and the comment in OnPlayerInputChanged relies on it. Instead, ActivateSheet should paint both groups itself once the values are set. A small private helper takes a toggle array and the selected index. It gives SelectedColor to that entry and DeSelectedColor to every other entry. This uses the same widget lookup as the handlers, so the result matches what a click would produce. Painting every entry, not just the chosen one, also clears a highlight left over from an earlier visit, for example when another sheet changed the setting in between.

The arrays are indexed by enum value. Values that have no toggle, such as probably the eNone gearbox slot, may leave a null hole, so the helper skips null entries rather than failing. The Gearbox call must come after eNone has been turned into eAutomatic, so the index it paints always matches the toggle that was switched on. A test should open the sheet with a stored InputMode. It should check that exactly the toggle at that index carries SelectedColor and every other toggle carries DeSelectedColor. It should also check that _changed stays false.

Example: if InputMode's integer value is 1, the toggle at index 1 is switched on today but keeps its prefab colour, and the toggle at index 0 keeps any earlier green. With the helper, index 1 becomes green (SelectedColor as the menu sets it) and index 0 becomes white. If Gearbox is stored as eNone, eAutomatic's toggle is ticked and now also drawn green.

@@ -35,6 +35,10 @@
         Gearbox[(int)_local.Gearbox].value = true;
         tag = Gearbox[(int)_local.Gearbox].GetComponent<Tag>();
         GearboxLbl.text = tag.StringValue;
+        // The change handlers ignore the toggles while the sheet fades in, so the highlight of the
+        // selected and deselected toggles has to be painted here.
+        PaintToggles(PlayerInput, (int)_local.InputMode);
+        PaintToggles(Gearbox, (int)_local.Gearbox);
     }
 
     public override void OnNextButton()
@@ -74,4 +78,14 @@
         GearboxLbl.text = tag.StringValue;
         _changed = true;
     }
+
+    private void PaintToggles(UIToggle[] toggles, int selected)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // Enum values without a toggle may leave a hole in the array.
+            if (toggles[i] == null) continue;
+            toggles[i].gameObject.GetComponent<WidgetHelper>().Widgets[0].color = i == selected ? SelectedColor : DeSelectedColor;
+        }
+    }
 }
